The session id is packed into outgoing packets by hand, byte by byte, in both the voice send and the bye packet, and the sequence number is packed the same way. Outgoing little-endian field writing should live in one place, so every packet type encodes fields identically and the two copies cannot drift apart.

Today `SendFrame` takes a local copy of `_sid` and writes it into bytes 4–7 with four separate shift-and-cast assignments. It then writes the sequence into bytes 8–9 with two more. `Dispose` repeats the same four-assignment pattern for the bye packet, this time reading `_sid` directly. The protocol says every multi-byte field is little-endian, but that rule is spelled out inline at each spot rather than stated once. Any new outgoing packet type would probably copy the pattern again, and a slip in one shift amount would go unnoticed because the other copy still looks right.

I want two small static helpers placed next to `SendFrame`, one for a 16-bit value and one for a 32-bit value. Each takes the packet, an offset and the value, and writes the value low byte first. `SendFrame` and `Dispose` then call them. A single general routine taking a byte count would also work, but two fixed-width helpers match the two field sizes the protocol actually sends, keep the shifts explicit, and read the same way as the existing `Header` helper. I am leaving the receive-side parsing in `Handle` alone. It reads fields rather than writing them, and the goal here is only the outgoing duplication.

Behaviour must stay byte-identical. Passing `_sid` as an argument still captures it once, just as the local `sid` copy did, so a hello reply arriving mid-send cannot tear the value. Offsets stay at 4 for the session id in both packets and 8 for the sequence. `unchecked(++_seq)` is kept as it is, so the wrap from 65535 to 0 is unchanged. Packet sizes (10 + frame length, 8 for bye) do not change.

For example, with `_sid` = 0x01020304 and the first frame (sequence 1), bytes 4–9 of the voice packet are 04 03 02 01 01 00, followed by the frame, before and after the change. The bye for that session carries 04 03 02 01 at bytes 4–7 in both versions. A test should pin exactly these byte positions for both packet types, plus a sequence such as 0x1234 encoding as 34 12.

@@ -150,12 +150,22 @@
             // then the frame; e.g. a 100-byte frame gives a 110-byte packet.
             var packet = new byte[10 + frame.Length];
             Header(packet, TypeVoice);
-            uint sid = _sid;
-            packet[4] = (byte)sid; packet[5] = (byte)(sid >> 8); packet[6] = (byte)(sid >> 16); packet[7] = (byte)(sid >> 24);
+            WriteUInt32(packet, 4, _sid);
             ushort seq = unchecked(++_seq);
-            packet[8] = (byte)seq; packet[9] = (byte)(seq >> 8);
+            WriteUInt16(packet, 8, seq);
             System.Buffer.BlockCopy(frame, 0, packet, 10, frame.Length);
             Send(packet);
+        }
+
+        // Multi-byte fields go out little-endian, low byte first.
+        private static void WriteUInt16(byte[] packet, int at, ushort value)
+        {
+            packet[at] = (byte)value; packet[at + 1] = (byte)(value >> 8);
+        }
+
+        private static void WriteUInt32(byte[] packet, int at, uint value)
+        {
+            packet[at] = (byte)value; packet[at + 1] = (byte)(value >> 8); packet[at + 2] = (byte)(value >> 16); packet[at + 3] = (byte)(value >> 24);
         }
 
         private void ReceiveLoop()
@@ -259,7 +269,7 @@
             {
                 var bye = new byte[8];
                 Header(bye, TypeBye);
-                bye[4] = (byte)_sid; bye[5] = (byte)(_sid >> 8); bye[6] = (byte)(_sid >> 16); bye[7] = (byte)(_sid >> 24);
+                WriteUInt32(bye, 4, _sid);
                 Send(bye);
             }
             // Setting _closed makes the receive loop stop, and closing the socket interrupts its
